The account selection dialog controller says the same things several times over. Both select buttons carry their own copy of the disable-then-send steps, so a fix to one can miss the other. The item is cast separately wherever it is read, the button blocking takes a flag that is only ever passed as true and then inverts it, and the creation and instantiation methods carry more branching and mutable state than they need. Each of these should be expressed once and read straight through. Nothing should change for callers or users, including the order in which the account ids are sent.

The core of this controller is one action: the user picks an account, both buttons go dead, and the chosen id is sent ahead of the other id. In LinkEvents that action is written out twice, once in the handler for FirstAccount and once in the handler for SecondAccount. The two bodies differ only in the order of item.LeftAccountId and item.RightAccountId. The comment explaining why blocking comes before the request sits only in the first body, so a reader of the second has to infer that the same rule applies.

That duplication is the real weakness, because the order of the two steps matters. If someone later adds a step to the choice, or moves the blocking, they have to remember both handlers, and a mistake would only appear for one side of the dialog. I want the sequence to live in one private method, SelectAccount, which takes chosenId and otherId. The parameter names then state the convention that the call to SelectOneOfLinkedAccounts currently leaves to a comment.

The handlers themselves still have to exist, since each button needs its own argument order. They become single-expression lambdas that call SelectAccount, with left then right for the first button and right then left for the second. The comment above them about the first argument always being the chosen account stays true, so I keep it there. The comment about disabling before the request moves into SelectAccount, where it now covers both buttons.

One detail deserves care. Today the lambdas capture the local item, so the ids are read from that item object when the button is clicked, and the object itself is fixed when LinkEvents runs. A helper that received the ids up front and returned a ready EventDelegate would read them earlier, at linking time. The id fields are probably never reassigned, but I see no reason to depend on that. Keeping the lambdas in LinkEvents with the captured item preserves the present timing.

For the same reason the click handlers must not go through the controller's current Item. CreateDialog can replace Item on an open dialog, and a handler reading it at click time could send ids from a newer item than the one it was linked with. Whether that would be better or worse is a separate question about reuse, and a refactor should not answer it silently. So LinkEvents takes the item into a local once, as it does now, and the lambdas close over that local.

The cast Item as SelectAccountDialogItem appears in both LinkEvents and Fill. I put it behind a small private property, AccountsItem, next to the _view field. It keeps the as operator, so an item of another type still yields null, just as it does now, and does not start throwing an InvalidCastException. Both the constructor and CreateDialog accept only a SelectAccountDialogItem, so in practice the cast should succeed. Storing the typed item in a second field would be worse, because the assignment in CreateDialog would then have to keep two references in step.

Block is awkward in its own way. It takes willBeBlocked, negates it into willBeEnabled and passes that to both buttons, yet it is private and both of its calls pass true. Nothing here ever asks it to unblock. A method called DisableSelectButtons that passes false to EnableButton on each button says what happens without the double negation. If re-enabling is needed one day, for example after a failed request, that can be added along with the code that needs it.

Taking concrete values, suppose the left id is 11 and the right id is 22. Under the present lines a click on the left button runs Block( true ), which computes willBeEnabled as false, disables both buttons, and then sends (11, 22). Under the new lines the same click runs SelectAccount with chosenId 11 and otherId 22, which disables both buttons and sends (11, 22). A click on the right button sends (22, 11) in both versions, again after both buttons are disabled.

CreateDialog starts with a controller variable set to null, fills it in one of two branches, and spells out Toolbox.Instance.UserInterfacesManager and the typeof expression twice. The null is never used, since both branches overwrite it. I would handle the case with no open dialog first and return a new controller right there, which leaves the reuse path unindented with its comment directly above it. The manager and the type become locals, so the check and the lookup plainly refer to the same things.

I considered dropping the IsAlreadyOpenSelectedDialog check and testing the result of FindAlreadyOpenDialog for null instead. That would be shorter, but it rests on how the lookup behaves when no dialog is open, and on the two methods agreeing about what counts as open. Neither is something this method promises, so I keep the check and the lookup as separate calls in the same order. The as cast on the result also stays as it is.

Instantiate has the same shape on a smaller scale: it stores the base result, tests it, does the work inside the branch and returns the stored value. An early return of false followed by LinkEvents, Fill and a return of true is equivalent. When base.Instantiate() gives false, both versions skip linking and filling and return false. When it gives true, both versions link first, then fill, and return true. The ordering comment has to stay beside those calls, because Fill still reads the _view that LinkEvents assigns.

I am not collapsing the remaining FirstAccount and SecondAccount pairs into a loop. In Fill and in the disabling method each pair is two short lines that already read clearly, and a loop would need an array of panels plus some way to match each panel with its data. That costs more than it saves. The repetition worth removing is the repetition that carries a rule, and that is the click sequence.

A test should pin the behaviour that could plausibly slip here. Clicking the left button must disable both buttons before the request and pass the left id first, and clicking the right button must do the same with the right id first. It is also worth checking that CreateDialog returns the existing controller with its Item replaced when a dialog of this type is open and a new controller otherwise, and that a failed base instantiation returns false without linking or filling. No signature that other code can call changes, so callers should need no adjustment.

@@ -14,6 +14,11 @@
 	{
 		SelectAccountDialogView _view;
 
+		SelectAccountDialogItem AccountsItem
+		{
+			get { return Item as SelectAccountDialogItem; }
+		}
+
 		SelectAccountDialogController( SelectAccountDialogItem item )
 			: base( item, Toolbox.Instance.UserInterfacesManagerController )
 		{
@@ -22,63 +27,50 @@
 
 		public static SelectAccountDialogController CreateDialog( SelectAccountDialogItem item )
 		{
-			SelectAccountDialogController controller = null;
+			var dialogType = typeof( SelectAccountDialogController );
+			var interfacesManager = Toolbox.Instance.UserInterfacesManager;
+			if ( !interfacesManager.IsAlreadyOpenSelectedDialog( dialogType ) )
+				return new SelectAccountDialogController( item );
+
 			// An open dialog of this type is reused rather than stacked, so only its Item is
 			// replaced here.
-			if ( Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedDialog( typeof( SelectAccountDialogController ) ) )
-			{
-				controller = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenDialog( typeof( SelectAccountDialogController ) ) as
-					SelectAccountDialogController;
-				controller.Item = item;
-			}
-			else
-				controller = new SelectAccountDialogController( item );
+			var openController = interfacesManager.FindAlreadyOpenDialog( dialogType ) as SelectAccountDialogController;
+			openController.Item = item;
 
-			return controller;
+			return openController;
 		}
 
 		public override bool Instantiate()
 		{
-			var instantiated = base.Instantiate();
-			if ( instantiated )
-			{
-				// LinkEvents must run before Fill, because it is what assigns _view, which Fill
-				// reads.
-				LinkEvents();
-				Fill();
-			}
+			if ( !base.Instantiate() )
+				return false;
 
-			return instantiated;
+			// LinkEvents must run before Fill, because it is what assigns _view, which Fill
+			// reads.
+			LinkEvents();
+			Fill();
+
+			return true;
 		}
 
 		public override void LinkEvents()
 		{
 			base.LinkEvents();
 
-			var item = Item as SelectAccountDialogItem;
+			var item = AccountsItem;
 			_view = GameObject.GetComponent< SelectAccountDialogView >();
 			// The left button sends (left, right) and the right button sends (right, left), so the
 			// first argument is always the chosen account.
-			_view.FirstAccount.SelectButton.onClick.Add( new EventDelegate( () =>
-			{
-				// Both buttons are disabled before the request goes out, so a second click cannot
-				// send another choice.
-				Block( true );
-				Toolbox.Instance.UserDataManager.SelectOneOfLinkedAccounts( item.LeftAccountId, item.RightAccountId );
-			} ) );
-
-			_view.SecondAccount.SelectButton.onClick.Add( new EventDelegate( () =>
-			{
-				Block( true );
-				Toolbox.Instance.UserDataManager.SelectOneOfLinkedAccounts( item.RightAccountId, item.LeftAccountId );
-			} ) );
+			_view.FirstAccount.SelectButton.onClick.Add(
+				new EventDelegate( () => SelectAccount( item.LeftAccountId, item.RightAccountId ) ) );
+			_view.SecondAccount.SelectButton.onClick.Add(
+				new EventDelegate( () => SelectAccount( item.RightAccountId, item.LeftAccountId ) ) );
 		}
 
 		void Fill()
 		{
-			var item = Item as SelectAccountDialogItem;
-			_view.FirstAccount.Fill( item.LeftAccountData );
-			_view.SecondAccount.Fill( item.RightAccountData );
+			_view.FirstAccount.Fill( AccountsItem.LeftAccountData );
+			_view.SecondAccount.Fill( AccountsItem.RightAccountData );
 		}
 
 		public override void UnLinkEvents()
@@ -99,11 +91,18 @@
 			_view.SecondAccount.StopUpdateTimer();
 		}
 
-		void Block( bool willBeBlocked )
+		void SelectAccount( UserId_Proto chosenId, UserId_Proto otherId )
 		{
-			var willBeEnabled = !willBeBlocked;
-			_view.FirstAccount.SelectButton.EnableButton( willBeEnabled );
-			_view.SecondAccount.SelectButton.EnableButton( willBeEnabled );
+			// Both buttons are disabled before the request goes out, so a second click cannot
+			// send another choice.
+			DisableSelectButtons();
+			Toolbox.Instance.UserDataManager.SelectOneOfLinkedAccounts( chosenId, otherId );
+		}
+
+		void DisableSelectButtons()
+		{
+			_view.FirstAccount.SelectButton.EnableButton( false );
+			_view.SecondAccount.SelectButton.EnableButton( false );
 		}
 	}
 
